When a list of popups is shown one after another and the player taps an alert button that leads somewhere else, the rest of the list still pops up on top of the place they asked to go. A screen that shows such a list needs a way to have it end at that tap and to be handed the popups the player has not seen yet, so it can keep them for later rather than lose them. This must be opt-in: screens that do not ask for it keep showing every popup, and buttons that carry no link keep moving on to the next one.

`ShowPopupListAndWait` walks the list, shows each body, and waits for a single `closed` flag. That flag is all it learns about a popup. In the alert branch, each button runs `UrlSchemeController.ActionUrlScheme(button.url_scheme)` and then the same callback, so a button that takes the player elsewhere and one that merely dismisses the alert look identical to the loop. The next popup follows either way.

What is missing is a second signal from the button, separate from closing. I keep the closing callback as it is, since the wait depends on it, and let the alert branch report additionally that a link was opened. The public two-argument `Show` keeps its signature and forwards to a private three-argument version that carries the extra report. Giving the public callback a result parameter would be shorter, but callers already pass a plain parameterless lambda or null there, and those calls must go on compiling.

On the list side I add one optional parameter, `onLinkOpened`, which both opts in and delivers the unseen bodies. A bare boolean would stop the list but throw the remainder away without the screen knowing, and popup lists probably arrive from the server once per visit. Stopping always is not right either: `UrlSchemeController` itself calls `CommonPopupManager.Show`, so a scheme can simply open another popup, after which carrying on may be what the screen wants. Only the screen can decide that, so omitting the argument leaves the sequence as it is today.

Take a list of three alerts A, B and C, where the player taps a button on A with a non-empty scheme. Today the scheme is opened, `closed` becomes true, and B is shown, then C. With a handler supplied, `shownCount` is 1 at that tap, so the handler receives `GetRange(1, 2)`, which is B and C, and the coroutine breaks after its wait. Without a handler, the same tap still leads to B. If the tapped button on A has an empty scheme, B follows in both cases.

Timing matters. I call the handler from the tap itself, not after the wait. The coroutine resumes only on a later poll, and if the link changes scene, the object running it may be destroyed before then, so the unseen popups would vanish in exactly the case this is for. The report comes after `ActionUrlScheme` and before the closing callback, so `linkOpened` is already set when the wait ends. The `linkOpened` check inside the lambda also keeps a second tap on the same alert from handing over the list twice.

A link on the last popup still calls the handler, with an empty list. That is deliberate: the screen can then tell that the player followed a link from the player having closed everything. A null or empty input list finishes at once as before and never calls the handler. `GetRange` returns a new list, so a screen may store or change what it receives without touching the original. I keep the `foreach` and add a counter instead of switching to an index loop, so enumeration behaves as it does now.

Only alert buttons report a link. The other popup types are given the closing callback and nothing else, so they count as ordinary closes and the list goes on. I treat a null or empty `url_scheme` as no link, but `ActionUrlScheme` is still called for it, because that call happens unconditionally today and I have no reason to alter it.

A test should pin down four things: with a handler, a link on the first of three popups yields the other two in order and shows neither; a link on the last yields an empty list; a button with an empty scheme moves on without calling the handler; and without a handler, all three popups appear whatever is tapped. Whether a stored remainder should be shown on the next visit is for each screen to settle.

@@ -3,7 +3,8 @@
  * web view, tutorial image pages, a tower event bonus or an exchange shop, and any other type
  * becomes a plain alert with buttons. Each gets the caller's callback to run when it closes.
  * ShowPopupListAndWait calls Show for each body in order and waits for that callback before
- * showing the next, so popups appear one at a time.
+ * showing the next, so popups appear one at a time. A caller that passes onLinkOpened has the
+ * list end at the first alert button that opens a link, and gets the popups not shown yet.
  */
 using System;
 using System.Collections;
@@ -31,29 +32,60 @@
         private const string TOWER_EVENT_BONUS_POPUP_PATH = "Popup/TowerEventBonusPopup";
         private const string SHOP_EXCHANGE_ITEM_POPUP_PREFAB_PATH = "Prefabs/Shop/ShopExchangeItemPopup";
 
-		public static IEnumerator ShowPopupListAndWait(List<PopupBody> bodyList)
+		/// <summary>
+		/// Shows the popups of bodyList one after another, each once the previous one has closed.
+		/// </summary>
+		/// <param name="bodyList">Popups to show, in order.</param>
+		/// <param name="onLinkOpened">
+		/// When given, the list ends at the first alert button that opens a URL scheme, and this
+		/// receives the popups not shown yet (an empty list if there are none). When omitted, every
+		/// popup is shown whatever the player taps.
+		/// </param>
+		public static IEnumerator ShowPopupListAndWait(List<PopupBody> bodyList, Action<List<PopupBody>> onLinkOpened = null)
 		{
 			// A null or empty list finishes at once.
 			if (bodyList == null || bodyList.Count == 0)
 			{
 				yield break;
 			}
+			var shownCount = 0;
 			foreach (var body in bodyList)
 			{
-				// Each body gets a fresh flag captured by its callback, so each wait ends only
+				shownCount++;
+				// Each body gets fresh flags captured by its callbacks, so each wait ends only
 				// when that body's own popup reports closing.
 				var closed = false;
+				var linkOpened = false;
 				Show(body, () =>
 				{
 					closed = true;
+				}, () =>
+				{
+					if (onLinkOpened == null || linkOpened)
+						return;
+					linkOpened = true;
+					// Handed over during the tap, because the link may change the scene and
+					// stop this coroutine before it resumes.
+					onLinkOpened(bodyList.GetRange(shownCount, bodyList.Count - shownCount));
 				});
 				// Types that never call back leave this
 				// waiting forever.
 				yield return new WaitUntil(() => closed);
+				if (linkOpened)
+				{
+					yield break;
+				}
 			}
 		}
 
         public static void Show(PopupBody popupBody, Action callback = null)
+        {
+            Show(popupBody, callback, null);
+        }
+
+        // onLinkOpened runs before the callback when an alert button with a URL scheme is tapped.
+        // The other popup types never run it.
+        private static void Show(PopupBody popupBody, Action callback, Action onLinkOpened)
         {
             // Empty required data is reported as an error and the popup is skipped. The callback
             // is still invoked in that case.
@@ -157,6 +189,11 @@
                     buttons.Add(new ButtonSettings(button.name, button.ButtonType, () =>
                     {
                         UrlSchemeController.ActionUrlScheme(button.url_scheme);
+                        // A button without a URL scheme only closes the alert.
+                        if (onLinkOpened != null && !String.IsNullOrEmpty(button.url_scheme))
+                        {
+                            onLinkOpened();
+                        }
                         if (callback != null)
                         {
                             callback();
